Double-clicking a row in the coordinate grid does nothing today. Users have to select the row and then press OK, or Modify when the form only manages the library. A double-click should take the row the same way: pick it in picker mode, edit it otherwise.

The grid is a details-view ListView with full-row selection, and every action is tied to a button. In picker mode, where `_Enable` is false and OK and Cancel stay visible, the caller only gets `CoordData` after the user selects rows and presses OK. When `_Enable` is true, `CoordLibraryForm_Load` hides OK and Cancel, so the only way to edit an existing row is Modify. The grid has no DoubleClick handler, so the most natural gesture on a row is simply ignored.

I don't want a new code path for the double-click. It should call the existing handlers: `Button_OK_Click` in picker mode and `Button_Modify_Click` in management mode. That way the click gets the same `MsgNoSelectCoord` check, the same try/catch and the same `_CoordList`/Tag alignment the buttons already keep. Duplicating the modify logic would risk the row and list drifting apart. I branch on `_Enable`, the flag Load uses to hide the buttons, rather than on `Button_OK.Visible`. Visible also depends on the parent chain, so the flag states the intent more directly.

Both handlers already return early when nothing is selected. Even so, I return early myself when `SelectedIndices` is empty, so the OK path does not pop a "no coordinate selected" message for a double-click on empty space. The rare case of a double-click that leaves several rows selected behaves exactly like pressing OK: all of them are returned, in `SelectedItems` order. The handler also has to be wired to the grid in `InitializeComponent`, next to the grid's other settings. A test should pin down that in picker mode a double-click on one row sets `DialogResult` to OK and fills `CoordData` with exactly that row's Tag object.

For example, take a grid holding Pt0 and Pt1, where the user double-clicks Pt1 in picker mode. Today nothing happens and `CoordData` stays null. With the change, `CoordData` becomes a one-element array holding Pt1's CoordLib, and the form closes with OK. With `_Enable` true, the same double-click opens the CoordInput dialog pre-filled with Pt1, just as Modify does.

@@ -209,6 +209,25 @@
 				item.Tag = this._CoordList[index];
 				this.ListView_CoordGrid.Items.RemoveAt(index);
 				this.ListView_CoordGrid.Items.Insert(index, item);
+			}
+		}
+		# endregion
+		
+		# region 双击坐标
+		private void ListView_CoordGrid_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click picks the selected rows like OK when the form is used to choose
+			// points, and opens the first one like Modify when it only manages the library.
+			if (this.ListView_CoordGrid.SelectedIndices.Count <= 0)
+				return;
+			
+			if (this._Enable)
+			{
+				this.Button_Modify_Click(sender, e);
+			}
+			else
+			{
+				this.Button_OK_Click(sender, e);
 			}
 		}
 		# endregion
@@ -475,6 +494,7 @@
 			this.ListView_CoordGrid.Name = "ListView_CoordGrid";
 			this.ListView_CoordGrid.UseCompatibleStateImageBehavior = false;
 			this.ListView_CoordGrid.View = System.Windows.Forms.View.Details;
+			this.ListView_CoordGrid.DoubleClick += new System.EventHandler(this.ListView_CoordGrid_DoubleClick);
 			// 
 			// ColumnHeader_Name
 			//
